When we query a feature instance for a list of named properties, the command gives back only a table. A name the query did not answer just isn't in it, and an empty table could mean the feature has none of those properties or that no table came back at all. Each caller has to keep its own list and compare. After the query has run, the command itself should say which requested names got no entry, and whether a property table was returned. The existing table, the constructor and what is sent to the cmdlet must stay as they are.

GetFeatureInstancePropertiesCommand sends a feature name and a list of property names to Get-DSFeatureInstanceProperties and exposes the answer as one Hashtable, FeatureProperties. That table starts empty in the constructor, and ExtractResult swaps in whatever the result object holds under "FeatureProperties", falling back to the current table when there is nothing there. The command knows exactly which names it asks for, but it keeps that knowledge only as a parameter value.

Two different outcomes therefore look the same from outside. If the result object carries an empty table, FeatureProperties is empty. If no result arrives, or one arrives without that value, FeatureProperties is also empty, because the ?? expression quietly keeps the initial table. The fallback is sensible, since callers never have to deal with null, but it hides the difference between "the feature answered and has none of these" and "there was no answer to read".

The second gap is the partial answer. Suppose the list is "Alpha" and "Beta" and the returned table has only an entry for "Alpha". Today the caller indexes the table with "Beta" and gets null, which is also what it gets when "Beta" is present with a null value. Telling these apart means calling ContainsKey for each name, against a list the caller has had to hold on to. The command already receives that list, so the comparison belongs here.

I add two read-only results next to the table. MissingProperties is the list of requested names with no entry in FeatureProperties, and FeaturePropertiesReturned is a bool saying whether a table was ever returned. Both follow the shape FeatureProperties already has, a public getter with a private setter, so a caller reads them after the run just as it reads the table.

An alternative would be to throw from ExtractResult when a name is absent. I reject that, because an unset property may be perfectly normal for a feature, and throwing would turn a query that succeeds today into a failure. Another would be to make FeatureProperties null when nothing comes back, but the constructor comment promises that it never is, and callers probably index it directly. Extra members leave both behaviours alone.

To compare, the command has to remember the names, so I keep the list in a requestedProperties field, set beside the line that adds the "Properties" parameter. I keep the same list object rather than a copy. If a caller adds a name between construction and the run, the comparison made when the table arrives uses the same list that was handed to the parameters. A null list is accepted by the constructor itself today, so the field falls back to an empty list while the parameter still receives exactly what was passed.

MissingProperties has to mean something before a result arrives as well. The constructor computes it straight after creating the empty table, so at that point every requested name is missing. With "Alpha" and "Beta" requested and no result, the present code leaves only an empty table. The new code leaves the same empty table, plus a MissingProperties list holding "Alpha" and "Beta" and FeaturePropertiesReturned as false. Nothing then needs a special case for a command whose result never comes.

When a result does bring a table with only "Alpha" in it, FeatureProperties becomes that table exactly as before, MissingProperties becomes a list with just "Beta", and FeaturePropertiesReturned turns true. If the table brought back is empty, both names stay in the missing list, but the flag is true. That is precisely the distinction the present lines lose.

ExtractResult has to look at the value before assigning it, so the ?? becomes a local variable and an if. The effect on FeatureProperties is the same: a non-null value replaces the table and a null one leaves it untouched. If the method is ever called for more than one result object, a later one without a table changes none of the three members, so they continue to describe the same table. I reword the comment there, since it talks about the ?? operator.

The match goes through the table's own ContainsKey, not a comparison of my choosing. Hashtables written as literals in PowerShell ignore case, while one created with a plain new Hashtable() does not. If I ignored case myself, a name could count as answered although indexing FeatureProperties with it gives null. By asking the table, a name is missing exactly when the table has no entry under it. A key that is present with a null value is not missing, because the query did answer it.

ContainsKey throws on a null key, so a null entry in the requested list is counted as missing without asking the table. Otherwise the constructor, which takes such a list today, would start to fail. FindAll on the list does the filtering, keeps the order in which the names were requested and always yields a new list, so a caller that alters MissingProperties does not alter the request. It also needs no further import. A name requested twice and not answered shows up twice, which is harmless and mirrors the request.

Tests should pin the state straight after construction, a full answer with an empty missing list, a partial answer, an empty table and a result without the value, checking all three members each time. A null list and a list with a null entry should still construct. Since ExtractResult is protected, a test probably needs a small derived class to feed it a PSObject. One more case worth having is a key with a null value, which must not be reported as missing. The comment describing what this query reads back also needs to mention the new results.

@@ -3,7 +3,8 @@
  * adds named parameters, and a runner elsewhere executes it. The three setters pass a store site
  * id and virtual path plus the value to write. The install command takes a site id and virtual
  * path under lowercase parameter names. Only the feature-properties query reads back output,
- * copying a hashtable out of the result object.
+ * copying a hashtable out of the result object. It also reports whether a hashtable came back and
+ * which of the requested property names have no entry in it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,30 +65,78 @@
         }
     }
 
+    /// <summary>
+    /// PowerShell command to run the Get-DSFeatureInstanceProperties command.
+    /// After the run, MissingProperties and FeaturePropertiesReturned tell a complete answer from
+    /// a partial one, and an empty answer from no answer.
+    /// </summary>
     [Localizable(false)]
     public class GetFeatureInstancePropertiesCommand : PowerShellCommandWithResultBase
     {
+        // The same list object that is passed as the Properties parameter, never null.
+        private readonly List<string> requestedProperties;
+
         public GetFeatureInstancePropertiesCommand(string featureName, List<string> properties) 
         {
             CommandText = "Get-DSFeatureInstanceProperties";
             Parameters.Add("FeatureName", featureName);
             Parameters.Add("Properties", properties);
+            requestedProperties = properties ?? new List<string>();
+
             // Starts as an empty table so FeatureProperties is never null, even before a result
             // arrives or when none does.
             FeatureProperties = new Hashtable();
+            // Nothing has been answered yet, so every requested name starts out as missing.
+            MissingProperties = FindMissingProperties();
         }
 
         protected override void ExtractResult(PSObject result)
         {
-            // When the result holds no FeatureProperties value, the ?? keeps the current table
-            // instead of storing null.
-            FeatureProperties = result.GetValue<Hashtable>("FeatureProperties") ?? FeatureProperties;
+            // When the result holds no FeatureProperties value, the current table and what is
+            // known about it are kept instead of storing null.
+            var returnedProperties = result.GetValue<Hashtable>("FeatureProperties");
+            if (returnedProperties != null)
+            {
+                FeatureProperties = returnedProperties;
+                FeaturePropertiesReturned = true;
+                MissingProperties = FindMissingProperties();
+            }
         }
 
+        /// <summary>
+        /// The returned properties by name, or an empty table when none were returned.
+        /// </summary>
         public Hashtable FeatureProperties
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// True once a result has supplied a property table, even an empty one.
+        /// </summary>
+        public bool FeaturePropertiesReturned
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The requested names that have no entry in FeatureProperties, in the order requested.
+        /// A name whose entry holds a null value is not missing.
+        /// </summary>
+        public List<string> MissingProperties
+        {
+            get;
+            private set;
+        }
+
+        private List<string> FindMissingProperties()
+        {
+            // The table decides how names compare, so a name is missing exactly when looking it up
+            // in FeatureProperties finds no entry. A null name can never be a key.
+            return requestedProperties.FindAll(
+                name => name == null || !FeatureProperties.ContainsKey(name));
         }
     }
 
